The ion species and summary molecular formula of a peak are picked from target, generated and reference candidates, but only the chosen text comes back. Callers cannot tell a target assignment from a reference one, or notice that species and formula come from different origins. Let callers of the peak class ask which stored attribute supplied each summary, with a clear answer when none did. Existing summary values must stay the same.

FirstString walks the attributes it is given, reads each one from the value dictionary with an as cast, and returns the first string that is neither null nor empty, or String.Empty. At the moment it returns, it knows which attribute matched, and it throws that away. A reader of the summary species or formula therefore gets text with no provenance, although a species taken from the target and one taken from a reference are different claims about the peak. The two summaries are also resolved independently, so a target species can sit beside a reference formula with nothing to show it.

A caller could compare the summary text with each candidate, but that breaks down when two candidates hold the same string, and it makes every caller repeat the priority order. I prefer to let the search itself report the attribute. FirstStringSource does the walk and returns a nullable ResultAttribute, and FirstString becomes a thin reader on top of it, so the text and its origin follow one rule for what counts as empty. Two public read-only properties, IonSpeciesSource and SummaryMolecularFormulaSource, expose the result. Null fits the nothing-found case better than an arbitrary attribute, which would look like a real answer. I put them on the class and leave the IMsPeak interface alone, because extending it would probably force other implementers to change.

Take a peak whose target species is empty, whose generated species is "[M+H]+" and whose reference species is "[M+Na]+". Today FirstString, given those three in that order, returns "[M+H]+" and nothing more. Afterwards it returns the same text, and IonSpeciesSource gives ResultAttribute.GeneratedFormulaIonSpecies. If all three are empty, FirstString still gives String.Empty and IonSpeciesSource gives null. If only the reference formula is set on that first peak, SummaryMolecularFormulaSource gives ReferenceMolecularFormula, which exposes the mixed origin directly.

The lookup keeps the same indexer and the same as cast, so an absent, null or non-string value is treated exactly as before. Once an attribute has matched, its value is known to be a non-empty string, so reading it again for the text is safe; the cost is one extra dictionary read per successful summary. The remark about the as cast has to move to the new helper, since FirstString no longer performs it. MfeMsPeak and IcpMsPeak derive from this class, so they gain both properties without any work of their own.

The weak point is that each property spells out its candidate order, which has to agree with the matching summary. A test should pin that down: for each combination of set and empty candidates, the value stored under the reported attribute equals the summary text, and null goes with an empty summary. It should include two candidates with identical text, where the earlier one must be reported.

@@ -292,6 +292,25 @@
         #endregion
 
         /// <summary>
+        /// The stored attribute that supplies IonSpecies, or null when every candidate is empty.
+        /// </summary>
+        public ResultAttribute? IonSpeciesSource
+        {
+            // The candidates and their order must match IMsPeak.IonSpecies.
+            get { return FirstStringSource(ResultAttribute.TargetCpdIonSpecies, ResultAttribute.GeneratedFormulaIonSpecies, ResultAttribute.ReferenceIonSpecies); }
+        }
+
+        /// <summary>
+        /// The stored attribute that supplies SummaryMolecularFormula, or null when every
+        /// candidate is empty.
+        /// </summary>
+        public ResultAttribute? SummaryMolecularFormulaSource
+        {
+            // The candidates and their order must match IMsPeak.SummaryMolecularFormula.
+            get { return FirstStringSource(ResultAttribute.TargetMolecularFormula, ResultAttribute.GeneratedMolecularFormula, ResultAttribute.ReferenceMolecularFormula); }
+        }
+
+        /// <summary>
         /// Presence is tested by key only; the stored value itself is not examined.
         /// </summary>
         private bool HasStoredValue(ResultAttribute attribute)
@@ -301,20 +320,31 @@
 
         /// <summary>
         /// Returns the first string that is neither null nor empty, in the order given, or
-        /// String.Empty if there is none; the as cast skips any stored value that is not a string.
+        /// String.Empty if there is none.
         /// Example: target empty, generated set and reference set gives the generated value.
         /// </summary>
         private string FirstString(params ResultAttribute[] attributes)
+        {
+            ResultAttribute? source = FirstStringSource(attributes);
+            return source.HasValue ? StringValue(source.Value) : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first attribute, in the order given, whose stored string is neither null
+        /// nor empty, or null if there is none; the as cast skips any stored value that is not a
+        /// string.
+        /// </summary>
+        private ResultAttribute? FirstStringSource(params ResultAttribute[] attributes)
         {
             foreach (ResultAttribute attribute in attributes)
             {
                 string s = ResultAttributeValueDictionary[attribute] as string;
                 if (!String.IsNullOrEmpty(s))
                 {
-                    return s;
+                    return attribute;
                 }
             }
-            return String.Empty;
+            return null;
         }
 
         /// <summary>
